The RiskOfOptions registration code spells out the full namespace on every reference: each option line repeats RiskOfOptions.ModSettingsManager, and then RiskOfOptions.Options or RiskOfOptions.OptionConfigs. This prefix noise buries the part that matters, which is which config entry gets which option type and which slider limits. It also forces the slider constructors to wrap awkwardly. Please rewrite the registration and icon code in the ordinary C# style, so each option reads at a glance. Keep the menu exactly as it is today: same options, same order, same ranges and formats. Keep RiskOfOptions an optional dependency.

Today every reference to the settings API in RiskOfOptionsCompat is written with its full namespace path. A plain checkbox line reads RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(enabled)). The two step sliders and three int sliders go one level further and also spell out RiskOfOptions.OptionConfigs.StepSliderConfig or RiskOfOptions.OptionConfigs.IntSliderConfig. SetModDescription and the SetModIcon call in TrySetIcon carry the same prefix. Across the method the namespace text is more than half as long as the meaningful part of most lines.

This writing is probably deliberate. It most likely grew out of the worry the doc comment on Register describes: RiskOfOptions is an optional assembly, and the code must not touch it unless Register is actually called. That worry is correct about the method body, and it explains the NoInlining attribute. It does not apply to namespace qualification, though. A using directive is purely a compile-time name-lookup aid. It produces no IL, loads no assembly and has no runtime presence at all. Whether the source says CheckBoxOption or RiskOfOptions.Options.CheckBoxOption, the compiled call site holds the same type reference. The JIT resolves that reference only when it compiles Register's body. So spelling the names out buys no isolation, and the plain using-directive idiom is the clearer way to write the same code.

I therefore want three directives at the top of the file: using RiskOfOptions, using RiskOfOptions.Options and using RiskOfOptions.OptionConfigs. The existing directives are in alphabetical order (BepInEx.Configuration, then the System ones, then UnityEngine), so the new ones go right after BepInEx.Configuration. With them in place, the body can say ModSettingsManager.AddOption(new CheckBoxOption(enabled)). The sliders become StepSliderOption(scale, new StepSliderConfig { ... }) and IntSliderOption(customWidth, new IntSliderConfig { min = 16, max = 3840 }).

To put a number on it, the enabled checkbox line is 106 characters wide today, counting its twelve spaces of indentation. After the change it is 70 characters wide, because the two RiskOfOptions prefixes account for the 36-character difference. The int slider for customWidth today has to break before its IntSliderConfig to stay readable. Without the prefixes it fits on one line at roughly the width the checkbox lines have now, so each of the three int sliders collapses from two lines to one. The two step sliders keep their object-initializer block. The constructor call and the config type now sit on one line above the block instead of spreading over two.

The other shape the code itself suggests is a using alias, such as using Roo = RiskOfOptions.ModSettingsManager, or a small local helper that wraps AddOption for checkboxes. An alias only swaps one unfamiliar name for another and still makes the reader decode a prefix. A helper that takes a list of checkbox entries is tempting, because most of the options are checkboxes. But the checkboxes are interleaved with sliders, a choice option and key binds. Batching them would either disturb the menu order or need several helpers, and that is more machinery than the problem deserves. The plain directives keep one AddOption call per option in the same visual rhythm as now, so this is a pure readability change.

Name clashes are the main edge case. With the three namespaces imported, the simple names ModSettingsManager, CheckBoxOption, StepSliderOption, IntSliderOption, ChoiceOption, KeyBindOption, StepSliderConfig and IntSliderConfig must not also be defined in UnityEngine, BepInEx.Configuration, System or the InternalResolutionDownscaling namespace. None of them are Unity or BepInEx types, and the plugin's own namespace probably holds only the plugin and the helper types in this file. If a clash with another imported namespace did exist, the compiler would report an ambiguity, but a type of the same name in the InternalResolutionDownscaling namespace would be chosen silently over the imported one. So the risk is a build error, or for a clash in the plugin's own namespace, a silently different type.

A second point to check is that the directives do not leak RiskOfOptions into the other classes in the file. WorldToScreenFix, HologramHook, the two target gates and Upscaler reference no RiskOfOptions type, so their metadata is untouched. Loading any of them, which the plugin does unconditionally through Harmony patches and component setup, still does not pull in the optional assembly. Only RiskOfOptionsCompat's two methods mention those types, exactly as before.

The doc comment on Register is still true, but a reader who sees the new using lines may well conclude that the optional dependency is now loaded eagerly. I will extend that comment with one sentence saying the directives are resolved at compile time and load nothing. That way the next maintainer does not undo the cleanup out of caution, and the comment's claim that the assembly is only needed once Register is called stays accurate.

Nothing the caller sees changes. Register keeps its name, its static NoInlining shape and its twenty-three ConfigEntry parameters in the same order, so the plugin's RiskOfOptionsCompat.Register call compiles unchanged. Inside, the options are added in the same sequence: enabled, scale, customRes, the width, height and paused-fps sliders, filter, exclusiveFullscreen, damageNumbers, prices, priceBrightness, drawTexture, testPattern, flip, clearBackbuffer, opaqueMat, noAlpha, releaseTarget, overlayCamera, overlayForward, priceOcclusion, and the two key binds. The limits stay the same: the scale slider keeps 0.01 to 2.0 in steps of 0.01, priceBrightness keeps 0.5 to 3.0 in steps of 0.05, both keep the "{0:0.00}x" format, and the int sliders keep 16 to 3840, 16 to 2160 and 0 to 500.

TrySetIcon gets the same treatment for its single SetModIcon call, and only that call. Its try/catch, the null-stream early return, the MemoryStream copy and the LoadImage check all stay as they are. Those are separate concerns, and folding them into this change would blur its one purpose.

For verification, the compiled output is the strongest test. The IL of Register and TrySetIcon should be identical before and after, apart from sequence-point line numbers, because the same member references are emitted either way. A manual check in game should find the settings page listing the same options in the same order with the same slider ranges and value formats. It should also confirm that the mod still loads cleanly without RiskOfOptions installed, which shows the optional dependency is still isolated.

The scope is small. It touches the directive block, the Register doc comment, the body of Register from SetModDescription through the last KeyBindOption, and the one SetModIcon line. The inline comments describing the slider ranges stay where they are, next to the calls they describe, because their text is still accurate.

@@ -8,6 +8,9 @@
  * RiskOfOptionsCompat exposes the config entries in the RiskOfOptions settings menu.
  */
 using BepInEx.Configuration;
+using RiskOfOptions;
+using RiskOfOptions.OptionConfigs;
+using RiskOfOptions.Options;
 using System;
 using System.IO;
 using System.Reflection;
@@ -151,7 +154,8 @@
     {
         /// <summary>
         /// NoInlining keeps this method's references to RiskOfOptions types in its own body. That
-        /// assembly is therefore only needed once Register is actually called.
+        /// assembly is therefore only needed once Register is actually called. The using
+        /// directives at the top of the file are resolved at compile time and load nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Register(
@@ -179,54 +183,49 @@
             ConfigEntry<KeyboardShortcut> increaseKey,
             ConfigEntry<KeyboardShortcut> decreaseKey)
         {
-            RiskOfOptions.ModSettingsManager.SetModDescription(
+            ModSettingsManager.SetModDescription(
                 "Change the internal 3D render resolution without affecting the UI.");
             TrySetIcon();
 
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(enabled));
+            ModSettingsManager.AddOption(new CheckBoxOption(enabled));
             // Scale slider runs from 0.01 to 2.0 in steps of 0.01 and displays, for example,
             // "0.50x".
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.StepSliderOption(
-                scale, new RiskOfOptions.OptionConfigs.StepSliderConfig
-                {
-                    min = 0.01f,
-                    max = 2.0f,
-                    increment = 0.01f,
-                    FormatString = "{0:0.00}x"
-                }));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(customRes));
+            ModSettingsManager.AddOption(new StepSliderOption(scale, new StepSliderConfig
+            {
+                min = 0.01f,
+                max = 2.0f,
+                increment = 0.01f,
+                FormatString = "{0:0.00}x"
+            }));
+            ModSettingsManager.AddOption(new CheckBoxOption(customRes));
             // Custom width is limited to 16–3840 and height to 16–2160. The paused frame rate
             // allows 0–500.
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.IntSliderOption(customWidth,
-                new RiskOfOptions.OptionConfigs.IntSliderConfig { min = 16, max = 3840 }));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.IntSliderOption(customHeight,
-                new RiskOfOptions.OptionConfigs.IntSliderConfig { min = 16, max = 2160 }));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.IntSliderOption(pausedFps,
-                new RiskOfOptions.OptionConfigs.IntSliderConfig { min = 0, max = 500 }));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.ChoiceOption(filter));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(exclusiveFullscreen));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(damageNumbers));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(prices));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.StepSliderOption(
-                priceBrightness, new RiskOfOptions.OptionConfigs.StepSliderConfig
-                {
-                    min = 0.5f,
-                    max = 3.0f,
-                    increment = 0.05f,
-                    FormatString = "{0:0.00}x"
-                }));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(drawTexture));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(testPattern));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(flip));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(clearBackbuffer));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(opaqueMat));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(noAlpha));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(releaseTarget));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(overlayCamera));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(overlayForward));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(priceOcclusion));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.KeyBindOption(increaseKey));
-            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.KeyBindOption(decreaseKey));
+            ModSettingsManager.AddOption(new IntSliderOption(customWidth, new IntSliderConfig { min = 16, max = 3840 }));
+            ModSettingsManager.AddOption(new IntSliderOption(customHeight, new IntSliderConfig { min = 16, max = 2160 }));
+            ModSettingsManager.AddOption(new IntSliderOption(pausedFps, new IntSliderConfig { min = 0, max = 500 }));
+            ModSettingsManager.AddOption(new ChoiceOption(filter));
+            ModSettingsManager.AddOption(new CheckBoxOption(exclusiveFullscreen));
+            ModSettingsManager.AddOption(new CheckBoxOption(damageNumbers));
+            ModSettingsManager.AddOption(new CheckBoxOption(prices));
+            ModSettingsManager.AddOption(new StepSliderOption(priceBrightness, new StepSliderConfig
+            {
+                min = 0.5f,
+                max = 3.0f,
+                increment = 0.05f,
+                FormatString = "{0:0.00}x"
+            }));
+            ModSettingsManager.AddOption(new CheckBoxOption(drawTexture));
+            ModSettingsManager.AddOption(new CheckBoxOption(testPattern));
+            ModSettingsManager.AddOption(new CheckBoxOption(flip));
+            ModSettingsManager.AddOption(new CheckBoxOption(clearBackbuffer));
+            ModSettingsManager.AddOption(new CheckBoxOption(opaqueMat));
+            ModSettingsManager.AddOption(new CheckBoxOption(noAlpha));
+            ModSettingsManager.AddOption(new CheckBoxOption(releaseTarget));
+            ModSettingsManager.AddOption(new CheckBoxOption(overlayCamera));
+            ModSettingsManager.AddOption(new CheckBoxOption(overlayForward));
+            ModSettingsManager.AddOption(new CheckBoxOption(priceOcclusion));
+            ModSettingsManager.AddOption(new KeyBindOption(increaseKey));
+            ModSettingsManager.AddOption(new KeyBindOption(decreaseKey));
         }
 
         /// <summary>
@@ -253,7 +252,7 @@
                     Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                     if (!ImageConversion.LoadImage(tex, data)) return;
                     // The sprite covers the whole texture with its pivot at the centre.
-                    RiskOfOptions.ModSettingsManager.SetModIcon(
+                    ModSettingsManager.SetModIcon(
                         Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)));
                 }
             }
